The weekday headers of the calendar are taken from the view model only once, when the control's template is applied. If the DataContext is not yet a C1CalendarViewModel at that moment, the headers stay empty for good. If the DataContext is later replaced, the headers keep showing the days of the old view model.

Make the headers follow the DataContext for as long as the control lives. Headers that came from a view model should disappear when the DataContext stops being one, but an ItemsSource that someone else has set must then be left alone. Nothing should be filled in before the template is applied, as today.

The fault is in the last part of OnApplyTemplate. It casts DataContext to C1CalendarViewModel, and if the cast succeeds it assigns viewModel.DaysOfWeek to ItemsSource. That is a one-time read of a value that can change at any point in the life of a XAML element. The comment above the assignment states the limit openly: items come from the view model only if DataContext already has the right type when the template is applied.

There are two ways to run into this. In the first, the context arrives late: the cast yields null, the assignment is skipped, and this code does not run again until the template is reapplied. In the second, the context is replaced: ItemsSource still holds the list of the previous view model. C1Calendar declares this type as a template part, so the DataContext is probably inherited from the calendar or set by it. The order of that step and of this control's own template is therefore not something this class should rely on.

Take the late case with concrete values. The template is applied while DataContext is null, and afterwards a view model A is set. Under the present lines viewModel is null, ItemsSource keeps its default of null, and setting A has no effect, so no headers appear. Under the new lines the template step records that the template is applied and finds no view model. When A arrives, the handler compares it with the stored null, sees a difference, and assigns A.DaysOfWeek to ItemsSource.

Now take the replacement case, with A present at template time and B set later. Today ItemsSource is A.DaysOfWeek before and after the switch, so a B with another first day of the week would sit under A's header order. With the change, the handler sees that B is not the stored view model and assigns B.DaysOfWeek. If the context then becomes a plain string, the cast gives null and the headers taken from B are cleared.

I use the DataContextChanged event of FrameworkElement and subscribe in the constructor. The control subscribes to its own event, so the subscription keeps nothing else alive and needs no matching removal. Subscribing in OnApplyTemplate would be worse, because that method can run more than once and each run would add another handler.

The neighbouring code suggests another route, namely a SetBinding call for ItemsSource like the one for ItemTemplate. A binding to the DaysOfWeek path would follow the context too. However, it would replace an ItemsSource set by someone else even when the context is not a calendar view model, whereas the present cast leaves such a source untouched. It would also resolve the property by name at run time instead of through the typed access used now. Keeping the cast and repeating it on each context change preserves more of the existing behaviour.

The handler must not act before the template is applied. Today nothing is assigned before that point, and the calendar is looked up during template application, so filling the list earlier could let items exist before Calendar is known. I keep a private bool, _isTemplateApplied, that OnApplyTemplate sets just before its own read of the context. Until then the handler returns at once, and the template step picks up whatever context is current. Testing Calendar for null instead would be wrong, because the present assignment stands outside the block with the calendar bindings and does not depend on it.

Clearing needs some care. If the context stops being a view model, the old headers no longer describe anything, so they should go. But a host may have put its own list into ItemsSource, and the present code does not touch that list when the cast fails. I therefore remember the exact object that was last taken from a view model and clear ItemsSource only when it still holds that same reference. I use ClearValue rather than assigning null, so that a value from a style can apply again.

The event can also be raised when the effective context is the same view model. DaysOfWeek may return a new list on each read; I have not checked that. The handler therefore compares view models rather than lists and does nothing if the view model is unchanged, which avoids rebuilding all headers for no reason. OnApplyTemplate does not make this comparison, because today every template application reads DaysOfWeek again, and I want to keep that.

Replacing ItemsSource on a live control means that containers are released and requested again more often than before. The class already has _recyclingQueue for this, and its summary says that cleared containers are handed out again before new ones are created. I expect that path to cope with a swap without changes, but a test should go from one view model to another with a different weekend position and check the header colours.

One limit remains. If the same view model assigns a new list to its DaysOfWeek property, DataContext does not change and the handler does not run. Whether that happens depends on C1CalendarViewModel, and it is a separate question from following the context. The two comments that describe where the items come from, at the top of the file and in OnApplyTemplate, become false or incomplete, so they have to be reworded.

Tests should pin down a view model set after the template, a switch from A to B, and a switch from a view model to an unrelated object, which must leave no headers. They should also check that a host's own ItemsSource survives a change between two contexts that are not view models, and that a view model set before the template leaves ItemsSource unset until OnApplyTemplate runs. A last case raises the event with an unchanged view model and expects the same ItemsSource reference afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lists the weekday headers of a calendar, taking style and template from the ancestor C1Calendar
- * and items from the view model in DataContext. Containers are recycled through a queue, and each
- * one's foreground and template are set from the slot's weekend state and the calendar.
+ * and items from the view model in DataContext. Once the template is applied, the items follow
+ * every change of DataContext. Containers are recycled through a queue, and each one's foreground
+ * and template are set from the slot's weekend state and the calendar.
  */
 using System.Collections.Generic;
 using Windows.UI.Xaml;
@@ -19,12 +20,45 @@
         private Queue<DayOfWeekSlotPresenter> _recyclingQueue = 
             new Queue<DayOfWeekSlotPresenter>();
 
+        /// <summary>
+        /// Changes of DataContext are ignored until the template is applied.
+        /// </summary>
+        private bool _isTemplateApplied;
+
+        /// <summary>
+        /// The view model the current items were taken from, or null.
+        /// </summary>
+        private C1CalendarViewModel _viewModel;
+
+        /// <summary>
+        /// The list last taken from a view model. It tells such items from an ItemsSource that was
+        /// set by someone else.
+        /// </summary>
+        private object _viewModelItems;
+
         public DaysOfWeekPresenter()
         {
             DefaultStyleKey = typeof(DaysOfWeekPresenter);
+            DataContextChanged += OnDataContextChanged;
         }
 
         public C1Calendar Calendar { get; internal set; }
+
+        private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            if (!_isTemplateApplied)
+            {
+                // OnApplyTemplate reads the DataContext that is current by then.
+                return;
+            }
+
+            // The event can be raised for the same view model; its headers are kept as they are.
+            C1CalendarViewModel viewModel = args.NewValue as C1CalendarViewModel;
+            if (viewModel != _viewModel)
+            {
+                UpdateItemsSource(viewModel);
+            }
+        }
 
         protected override void OnApplyTemplate()
         {
@@ -40,13 +74,10 @@
                 SetBinding(ItemsControl.ItemTemplateProperty,
                     new Binding().From(Calendar, x => x.DayOfWeekSlotTemplate));
             }
-            C1CalendarViewModel viewModel = DataContext as C1CalendarViewModel;
-            if (null != viewModel)
-            {
-                // Items come from the view model only when DataContext is a C1CalendarViewModel
-                // when the template is applied.
-                ItemsSource = viewModel.DaysOfWeek;
-            }
+
+            // From here on OnDataContextChanged keeps the items in step with DataContext.
+            _isTemplateApplied = true;
+            UpdateItemsSource(DataContext as C1CalendarViewModel);
         }
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
@@ -63,6 +94,28 @@
             {
                 // A container created before Calendar is found gets a null Calendar.
                 return new DayOfWeekSlotPresenter(this.Calendar);
+            }
+        }
+
+        /// <summary>
+        /// Takes the items from the given view model. With null, removes the items that came from
+        /// the previous view model and leaves any other ItemsSource alone.
+        /// </summary>
+        private void UpdateItemsSource(C1CalendarViewModel viewModel)
+        {
+            _viewModel = viewModel;
+            if (null != viewModel)
+            {
+                _viewModelItems = viewModel.DaysOfWeek;
+                ItemsSource = _viewModelItems;
+            }
+            else
+            {
+                if (_viewModelItems != null && ReferenceEquals(ItemsSource, _viewModelItems))
+                {
+                    ClearValue(ItemsControl.ItemsSourceProperty);
+                }
+                _viewModelItems = null;
             }
         }
 
